When a saved graph loads only partly, the messages do not say why. A connection whose end id points past the loaded elements is listed without the ids that failed, and its entry runs into the header line. An unsupported node is replaced by a placeholder without any trace. Both need readable diagnostics.

CreateConnectedViews catches ArgumentOutOfRangeException for each connection and collects it in failedConnections. It then shows one message built from a StringBuilder that starts with "FailedConnections:", followed by AppendLine(fc.ToMMString()) for each entry. The header has no line break, so the first connection is printed on the same line as the header. The report also leaves out the one fact that explains the failure: the StartId and EndId that were looked up, and how many elements were actually loaded. ToMMString probably describes the connection's shape and not those indexes. In LoadGraphElements, a node that throws UnsupportedElementException quietly becomes a CompatibilityNode. Later, FinishLoading drops every connection that touches it. Nothing records which symbol was unsupported or which index slot it took.

In the report, I write the header on its own line and include the loaded element count. Each entry gets its StartId and EndId appended. The same text also goes to System.Diagnostics.Trace, so it survives after the box is closed. That needs the ids on each entry, so I change the list to hold MachinationsConnection. Only MachinationsConnection instances are ever added to it, and ToMMString is still available through the base type. In the unsupported-node catch, I trace the symbol attribute, elements.Count taken before the placeholder is added (which is the placeholder's index), and the exception message. I use Trace there and not a MessageBox. The tests call LoadGraph directly and must not block on a dialog, and a placeholder is an expected outcome rather than an error. I write System.Diagnostics out in full, as the file already does for System.Windows.Input.Key, so no new import is needed.

Example: three elements are loaded and a connection has StartId 0 and EndId 5. Today the box reads "FailedConnections:" with the connection's string directly after it on the same line. With the change it reads "FailedConnections (3 elements loaded):", and on the next line the connection's string followed by "[StartId 0, EndId 5]". For an unsupported node read as the second element, the trace reads "Unsupported node '<symbol>' at index 1 replaced by a placeholder: ..." with the exception message.

Nothing else changes: the same connections fail, get the same dummy points, and the same placeholders are created. A test could capture Trace output with a listener and load a document whose connection ids go past the element count. It would then check that the ids appear in the report.

@@ -124,7 +124,7 @@
                 elements.ForEach(e => CreateViews(e, paintingCanvas, createdViews, elements));
             }
 
-            List<GraphConnection> failedConnections = new List<GraphConnection>();
+            List<MachinationsConnection> failedConnections = new List<MachinationsConnection>();
 
             elements.ForEach(e =>
             {
@@ -147,8 +147,12 @@
 
             if (failedConnections.Any())
             {
-                var sb = new StringBuilder("FailedConnections:");
-                failedConnections.ForEach(fc => sb.AppendLine(fc.ToMMString()));
+                // Each entry names the ids that were looked up next to the number of loaded
+                // elements, so the index that fell outside the list can be identified.
+                var sb = new StringBuilder();
+                sb.AppendLine("FailedConnections (" + elements.Count + " elements loaded):");
+                failedConnections.ForEach(fc => sb.AppendLine(fc.ToMMString() + " [StartId " + fc.StartId + ", EndId " + fc.EndId + "]"));
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
                 MessageBox.Show(sb.ToString());
             }
 
@@ -315,10 +319,12 @@
                         {
                             AddNodeXml(currentElement, elements, graph);
                         }
-                        catch (UnsupportedElementException)
+                        catch (UnsupportedElementException exc)
                         {
                             // Takes the unsupported node's slot so later connection indexes still
-                            // point at the right elements.
+                            // point at the right elements. The slot index is traced, because
+                            // connections touching it are dropped later.
+                            System.Diagnostics.Trace.WriteLine("Unsupported node '" + currentElement.GetAttribute("symbol") + "' at index " + elements.Count + " replaced by a placeholder: " + exc.Message);
                             elements.Add(new CompatibilityNode());
                         }
                     }
